A chest that is ready to be opened on the expedition map just sits still, so players can easily overlook a waiting reward. Make claimable chests pulse gently in size until they are opened, and have them return to their normal size afterwards.

Update only does per-frame work for one status: while the chest is NOT_ALLOW it forces the button into its disabled state. For ALLOW it does nothing, so once setStatus has stored that status the chest stays motionless. ALLOW is the one status where the player is expected to act, and the map hands it out per chest alongside GOT and NOT_ALLOW, so that is where a cue belongs.

I put the motion in Update, next to the existing status check, because it then follows the stored status and callers need nothing new. Scaling the sprite's transform seems better than animating its colour: the button already drives a state through UIButtonColor, and a colour pulse would probably fight with it. Mathf.PingPong gives a plain back-and-forth from 0 to 0.1 at 0.2 per second, so one full cycle takes a second. All claimable chests share Time.time and therefore pulse together.

The size to return to must not be assumed to be one, since a prefab may use another scale. I record it in setStatus only when the chest enters ALLOW from a different status, and restore it only when the chest leaves ALLOW. The comparison has to come before this.status is overwritten. A map refresh that sets ALLOW twice must not record a scale taken mid-pulse, or the chest would creep larger with each refresh. The field's initial status is NOT_ALLOW, so a first call with ALLOW still records the scale.

Take a chest with scale 1 in ALLOW. At Time.time 10.25 it is drawn at 1 today; with the pulse it is at 1.05, and at 10.5 it is at 1.1. If it then becomes GOT, it goes straight back to 1. A test should pin down that return, a repeated ALLOW during a pulse, and that a chest going only from NOT_ALLOW to GOT never has its scale touched. Whether the prefab also carries a scale tween on the same object still has to be checked, as the two would compete.

@@ -22,6 +22,11 @@
     private UIButton btn;
     private bool firstTime = true;
 
+    // Extra scale at the peak of the ALLOW pulse, and how fast it grows per second.
+    private const float PULSE_AMOUNT = 0.1f;
+    private const float PULSE_SPEED = 0.2f;
+    private Vector3 restScale;
+
     public enum IconStatus
     {
         NOT_ALLOW = 0,
@@ -42,6 +47,10 @@
         if (status == IconStatus.NOT_ALLOW)
         {
             btn.state = UIButtonColor.State.Disabled;
+        }
+        else if (status == IconStatus.ALLOW)
+        {
+            chestSpr.transform.localScale = restScale * (1f + Mathf.PingPong(Time.time * PULSE_SPEED, PULSE_AMOUNT));
         }
 
     }
@@ -82,6 +91,16 @@
 
         chestSpr.GetComponent<UIButton>().normalSprite = chestSpr.spriteName;
 
+        // Only a real change counts: a repeated ALLOW must not record a scale taken mid-pulse.
+        if (status == IconStatus.ALLOW && this.status != IconStatus.ALLOW)
+        {
+            restScale = chestSpr.transform.localScale;
+        }
+        else if (status != IconStatus.ALLOW && this.status == IconStatus.ALLOW)
+        {
+            chestSpr.transform.localScale = restScale;
+        }
+
         this.status = status;
         firstTime = false;
     }
